The startup device can only be chosen through the DEVICE section of the settings file. Anyone who wants to open one device for a single run, from a shortcut or a script, has to edit that file or keep a separate one per device and pass it with `--settings`.

Please accept `--device NAME` and `--device-version VERSION` on the command line, taking priority over the DEVICE section and working even when no settings file exists. A device named without a version should mean its newest version. Bad or missing values should be reported like other settings errors. Behaviour without these flags must not change.

Today the startup device has exactly one source. ReadDeviceSection returns immediately when the parsed file is null or has no DEVICE section, and otherwise takes the name and version from that section alone. The command line is scanned in ReadSettingsINI, but the scan recognises only `--settings`. An argument such as `--device` passes through the loop without effect and without any message, so the user gets whatever the file says and no hint that the request was ignored.

The workaround is one settings file per device, selected with `--settings`. That is a poor fit, because such a file replaces every section and not just DEVICE. Somebody who wants a shortcut for one device has to copy the LOG, PATHS and API values into it and keep the copies in step. The device is the choice most likely to vary from run to run, so it deserves its own flags.

I see two places where the override could go. One is to set StartupDevice directly in ReadSettingsINI after the sections are read. That would repeat the newest-version lookup, the version parsing and the exact pair lookup, and the file's own DEVICE values would already have been checked and perhaps reported as wrong. The other is to hand the values to ReadDeviceSection and let it decide where name and version come from before its single lookup path runs. I choose the second.

The order of the readers supports this. ReadDeviceSection runs last, and the comment above the calls says the profiles directory and device paths are set in ReadPathsSection before devices are looked up. A device from the command line needs that same preparation, so resolving it inside the device reader gives it correct timing for free. Resolving it during argument scanning would be too early.

The precedence rule needs some thought, because name and version are a pair. A VERSION in the file describes the file's DEVICE. If `--device` replaced only the name, a file with DEVICE=DEV1 and VERSION=1.3.0 combined with `--device DEV2` would ask for DEV2 at 1.3.0, which nobody requested. So a device on the command line sets aside both values from the section, and leaving out `--device-version` means the newest version, just as a blank VERSION does in the file.

The reverse case is different. A version given alone clearly refers to the device that is already configured, so `--device-version` without `--device` keeps the section's DEVICE and replaces only its VERSION. If there is no configured device either, the version has nothing to apply to. The present code quietly ignores a VERSION without a DEVICE in the file, and I leave that alone, but an explicit flag that can have no effect should be reported, so that case adds a message.

Take the file with DEVICE=DEV1 and VERSION=1.3.0, and start the program with `--device DEV2`. Under the present lines the argument is skipped and the lookup key is DEV1 with 1.3.0. Under the new lines the section is not consulted, the name is DEV2, the version is empty, and StartupDevice becomes the newest DEV2. With no settings file at all, the present code returns before any lookup, while the new code still resolves DEV2.

Now take a file with only DEVICE=DEV2 and the argument `--device-version 1.3.0`. At present StartupDevice is the newest DEV2. With the change the name still comes from the section, the version text is 1.3.0, and the exact pair is looked up. If that pair is unknown, the message keeps its current wording but opens with the flag as its origin, since pointing at a VERSION key the user never wrote would send them to the wrong place.

That is why the message prefixes become variables. They start out naming the flags, and they switch to section.OnKeyError when the value really comes from the file. I ask for the key prefix only when the key yields a non-empty value. The current code calls OnKeyError only after it has found something to complain about, and I have not checked how it behaves for an absent key, so I avoid depending on it.

The argument scan grows from one flag to three, so it moves into its own method that takes the array and the error list and returns the values found. That also makes it testable without launching a process, because Environment.GetCommandLineArgs stays in ReadSettingsINI. The last occurrence of a flag still wins, and a flag at the very end still gives the existing missing-argument text, now built from the flag's own name.

The two new flags are stricter than `--settings` about what follows them. In `--device --device-version 1.3.0` the device name has clearly been forgotten, and reading `--device-version` as a name would give a confusing complaint about an invalid device. So a blank value or another known flag counts as a missing argument. The version in that example is still read and applies to the file's device, if there is one, alongside the reported mistake. For `--settings` I keep accepting any following argument, because that is what it does now.

Like the present loop, the scan does not skip over an argument it has used as a value. With `--settings --device DEV2` the settings path is the text `--device`, exactly as today, and it is reported if no such file exists. The next step then sees `--device` again and picks up DEV2. That is a forgiving result for a malformed line, and keeping it means every existing use of `--settings` gives the same path and the same messages as before.

Existing callers have to keep compiling. The tests call ReadDeviceSection with a reader and an error list, so the overrides are optional parameters that default to null, and with both null the section is read as before. The application falls back to the most recent device when StartupDevice is null. A mistyped `--device` therefore reports its error and leads to the same fallback that a mistyped DEVICE in the file already does. The comment saying DEVICE is skipped without a file stops being true, so it needs rewording, as does the overview at the top.

Tests should pin the precedence first: a command-line device against a section naming another device and a version, a command-line version against the section's device, and a command-line device with a null reader. StartupDevice is static, so each case should reset it before asserting. For the scan, I would cover a repeated flag, a flag at the end, a device flag followed directly by the version flag, and `--settings` followed by `--device`. One more case should check that a lone version with no device adds exactly one message and leaves StartupDevice null.

@@ -1,7 +1,8 @@
 /*
  * Finds the settings INI file, parses it, and applies its LOG, PATHS, API and DEVICE sections in
  * that order. The file is the default FilePaths.SettingsINI, or the path given after a
- * "--settings" command-line flag. Each section reader takes the parsed file, which may be null,
+ * "--settings" command-line flag. The "--device" and "--device-version" flags take priority over
+ * the DEVICE section for one run. Each section reader takes the parsed file, which may be null,
  * and a shared error list. Readers add messages to that list instead of throwing, and
  * ReadSettingsINI raises everything collected as one error at the end. PATHS is read before
  * DEVICE, so the profiles directory is set and device paths are refreshed before any device
@@ -50,6 +51,9 @@
     public const string DeviceSection = "DEVICE";
     public const string DeviceName = "DEVICE";
     public const string DeviceVersion = "VERSION";
+    public const string SettingsFlag = "--settings";
+    public const string DeviceFlag = "--device";
+    public const string DeviceVersionFlag = "--device-version";
 
     /// <summary>
     /// This is static readonly rather than const because its value comes from FilePaths.LogDir at
@@ -173,25 +177,54 @@
         });
     }
 
-    public static void ReadDeviceSection(INIParser.ConfigFileReader? settingsINI, List<string> errors)
-    {
-        if (settingsINI == null || !settingsINI.TryGetSection(DeviceSection, out INIParser.Section section))
-        {
-            return;
-        }
-
-        string deviceName = section.GetString(DeviceName, true, string.Empty);
-        string deviceVersion = section.GetString(DeviceVersion, true, string.Empty);
-        // Without a device name the section is ignored, even if VERSION is set.
+    /// <summary>
+    /// The overrides come from the command line. A device given there replaces the section's DEVICE
+    /// and VERSION together, and a version given alone applies to the section's DEVICE.
+    /// </summary>
+    public static void ReadDeviceSection(INIParser.ConfigFileReader? settingsINI, List<string> errors, string? deviceOverride = null, string? versionOverride = null)
+    {
+        string deviceName = deviceOverride ?? string.Empty;
+        string deviceVersion = versionOverride ?? string.Empty;
+        // Error prefixes name the flags until a value is taken from the file.
+        string nameErrorPrefix = OnFlagError(DeviceFlag);
+        string versionErrorPrefix = OnFlagError(DeviceVersionFlag);
+
+        // The file's VERSION belongs to the file's DEVICE, so neither is read when the command
+        // line names a device.
+        if (deviceOverride == null && settingsINI != null && settingsINI.TryGetSection(DeviceSection, out INIParser.Section section))
+        {
+            deviceName = section.GetString(DeviceName, true, string.Empty);
+            if (!string.IsNullOrEmpty(deviceName))
+            {
+                nameErrorPrefix = section.OnKeyError(DeviceName);
+            }
+
+            if (versionOverride == null)
+            {
+                deviceVersion = section.GetString(DeviceVersion, true, string.Empty);
+                if (!string.IsNullOrEmpty(deviceVersion))
+                {
+                    versionErrorPrefix = section.OnKeyError(DeviceVersion);
+                }
+            }
+        }
+
+        // Without a device name a VERSION in the file is ignored, but a version given on the
+        // command line is reported.
         if (string.IsNullOrEmpty(deviceName))
         {
+            if (versionOverride != null)
+            {
+                errors.Add(versionErrorPrefix + "\"" + versionOverride + "\" has no device to apply to.");
+            }
+
             return;
         }
 
         DeviceInfo? newestDevice = FilePaths.GetNewestVersionOfDevice(deviceName);
         if (newestDevice == null)
         {
-            errors.Add(section.OnKeyError(DeviceName) + "\"" + deviceName + "\" is not a valid Device name.");
+            errors.Add(nameErrorPrefix + "\"" + deviceName + "\" is not a valid Device name.");
             return;
         }
 
@@ -207,42 +240,73 @@
         // name, forms the lookup key.
         if (!Version.TryParse(deviceVersion, out Version? version))
         {
-            errors.Add(section.OnKeyError(DeviceVersion) + "\"" + deviceVersion + "\" is not a valid Major.Minor.Build Version string.");
+            errors.Add(versionErrorPrefix + "\"" + deviceVersion + "\" is not a valid Major.Minor.Build Version string.");
             return;
         }
 
         // The lookup needs the exact (name, version) pair and writes straight into StartupDevice.
         if (!FilePaths.AllDevices.TryGetValue((deviceName, version), out StartupDevice))
         {
-            errors.Add($"{section.OnKeyError(DeviceVersion)}\"{deviceVersion}\" is not a valid version of device \"{deviceName}\".");
-        }
+            errors.Add($"{versionErrorPrefix}\"{deviceVersion}\" is not a valid version of device \"{deviceName}\".");
+        }
+    }
+
+    /// <summary>
+    /// Values taken from the command line. Each is null when its flag is absent or has no argument.
+    /// </summary>
+    public sealed record CommandLineOptions(string? SettingsPath, string? Device, string? Version);
+
+    public static CommandLineOptions ParseCommandLine(string[] args, List<string> errors)
+    {
+        CommandLineOptions options = new CommandLineOptions(null, null, null);
+
+        // The loop does not stop after a match, so the last use of a flag wins. For example,
+        // "--settings a.ini --settings b.ini" selects b.ini.
+        for (int i = 0; i < args.Length; i++)
+        {
+            string flag = args[i];
+            if (!IsFlag(flag))
+            {
+                continue;
+            }
+
+            // "--settings" takes whatever follows it. For the device flags, a blank or another flag
+            // means that the argument was left out.
+            string? value = i + 1 < args.Length ? args[i + 1] : null;
+            if (value == null || (flag != SettingsFlag && (value.Length == 0 || IsFlag(value))))
+            {
+                errors.Add("\"" + flag + "\" command line flag is missing its argument.");
+                continue;
+            }
+
+            options = flag switch
+            {
+                SettingsFlag => options with { SettingsPath = value },
+                DeviceFlag => options with { Device = value },
+                _ => options with { Version = value },
+            };
+        }
+
+        return options;
+    }
+
+    private static bool IsFlag(string arg)
+    {
+        return arg == SettingsFlag || arg == DeviceFlag || arg == DeviceVersionFlag;
+    }
+
+    private static string OnFlagError(string flag)
+    {
+        return "\"" + flag + "\" command line flag: ";
     }
 
     public static void ReadSettingsINI()
     {
         List<string> errors = new List<string>();
         // Element 0 is the program path, so the scan also covers it harmlessly.
-        string[] args = Environment.GetCommandLineArgs();
-        string settingsPath = FilePaths.SettingsINI;
+        CommandLineOptions options = ParseCommandLine(Environment.GetCommandLineArgs(), errors);
+        string settingsPath = options.SettingsPath ?? FilePaths.SettingsINI;
         INIParser.ConfigFileReader? settingsINI = null;
-
-        // The loop does not stop after a match, so the last "--settings" wins. For example,
-        // "--settings a.ini --settings b.ini" selects b.ini.
-        for (int i = 0; i < args.Length; i++)
-        {
-            if (args[i] == "--settings")
-            {
-                if (i + 1 < args.Length)
-                {
-                    settingsPath = args[i + 1];
-                }
-                else
-                {
-                    errors.Add("\"--settings\" command line flag is missing its argument.");
-                    break;
-                }
-            }
-        }
 
         // A custom path that does not exist is reported and replaced by the default path.
         if (settingsPath != FilePaths.SettingsINI && !File.Exists(settingsPath))
@@ -252,7 +316,8 @@
         }
 
         // If the default file is missing too, settingsINI stays null. LOG then keeps its defaults,
-        // PATHS uses the default directory, and API and DEVICE are skipped.
+        // PATHS uses the default directory, API is skipped, and DEVICE has only the command-line
+        // flags to go by.
         if (File.Exists(settingsPath))
         {
             try
@@ -285,7 +350,7 @@
         ReadLogSection(settingsINI, errors);
         ReadPathsSection(settingsINI, errors);
         ReadAPISection(settingsINI, errors);
-        ReadDeviceSection(settingsINI, errors);
+        ReadDeviceSection(settingsINI, errors, options.Device, options.Version);
 
         if (errors.Count > 0)
         {
